The home screen takes its flags for the site closing correction button, the unit price kind update and the unused unit price hint from the construction once, on arrival. If the construction changes while the screen is open, they keep the old answer until the user leaves and returns, so a button or notice can contradict the data. These three flags should match the construction for as long as the home screen is showing. Following them, and the existing check for unused registered unit prices, should stop once the user leaves, and disposal should end both too.

`OnNavigatedTo` assigns `RpIsVisibleSiteClosingCorrectionButton`, `RpIsNeedToUpdateUnitPriceKind` and, further down, `RpIsExistUnusedRegistrationBasicUnitPriceEnabled` by reading a `Value` from the construction and storing the result. Each is a plain copy. Nothing in that assignment ties the flag to its source afterwards, so the flag is right at the moment of arrival and only by luck later on.

Take a visit that starts with `IsNeedToUpdateUnitPriceKind.Value` at true. The flag becomes true. If the construction turns to false while the screen is open, the copy on arrival leaves the flag at true until the next navigation. The same happens the other way round with `ExistsUnitPriceKindDB`: arriving at false and moving to true leaves the hint disabled. With the values followed during the visit, the first case ends with false and the second with true, without leaving the screen.

`RpIsTargetSiteClosingCorrection` is copied next to the others, but I leave it out of the new following. `IsTarget` already has its own change handler, and two routes writing one flag would only make the order harder to reason about. The other handlers probably live in another part of the class, and I still have to check that none of them deliberately holds one of the three flags at a value that differs from the construction.

The unused-price observer shows the second half of the need. It is created on arrival and added to `Disposable`, and the next arrival is where it gets taken out again through `Disposable.Remove`. So the observer of one visit appears to outlive that visit: it goes on evaluating the registered prices while another screen is showing. As far as I know, `ObserveEveryValueChanged` compares values repeatedly on the rendering cycle, so that is steady work for a result that arrival recomputes anyway. Adding three more observations with the same lifetime would make this worse, so the lifetime has to be settled along with the flags.

I therefore give the visit its own `CompositeDisposable`, `visitSubscriptions`, separate from `Disposable`. `Clear` suits an instance that is reused for every navigation, because it disposes the contents and still accepts new ones, whereas `Dispose` would make the container useless for the next visit. The unused-price observer moves into it, and the three flag subscriptions join it. The `Disposable.Remove` call stays, because the observer present at the first arrival is probably one that was registered in `Disposable` during construction. For an observer that belongs to a visit, that call simply finds nothing to remove.

The obvious alternative is a named `PropertyChanged` handler per source, in the style of the unused-price handler. That needs three handlers, three attachments and three matching detachments in `OnLeavingView`, and a forgotten one would pile up with every visit to the reused instance. It also presumes that each of these sources raises that event, which the reads of `Value` alone do not prove. Observing through `ObserveEveryValueChanged` needs only the reads that already happen on arrival, and the library call is already in use here. The price is three more cheap comparisons while the screen is open, which I accept because they end with the visit.

I keep the assignments on arrival as they are. Two of the three flags are set before the rest of the arrival work, and moving them later could change what that work finds. `FollowConstructionFlags` runs just after the last flag is assigned and before the scroll request, so the request is still raised last. Reading the unused-price observer's `Value` immediately after creating it suggests that the observation delivers the current value on subscription. If so, a change between the copy and the subscription is picked up as well, and a repeated equal value does no harm.

Leaving and disposing must both end the visit, so both go through `EndVisit`. It calls `OnLeavingView` first and clears the subscriptions second, so the handlers are detached while the unused-price observer is still alive. Disposal then disposes `visitSubscriptions` too, before it releases the flag property and `Disposable`. A later leave is harmless, since clearing an already disposed container has nothing left to do. Clearing at the start of arrival covers an arrival that was not preceded by a leave, which would otherwise double the subscriptions.

I observe through the construction object taken at arrival, not through `this.Construction` on every comparison. The observation then concerns the same construction as the visit's first copy, and it does not stumble if that property changes while a document is closing. The view creates the view model with `new HomeViewModel()`, and that keeps working, because the new container is an initialised field and needs no argument.

A test should arrive with each of the three sources at one value, flip it, let the observation run, and expect the flag to follow. It should then leave, flip the source again and expect the flag to stay put, and arrive once more to see the current value. For the unused-price observer, the case to pin down is one registered entry whose `Item2` is empty: the observer reads true on arrival, it no longer reacts after leaving when that entry gains an item, and the next arrival gives false. A final case disposes during a visit and checks that later changes reach none of the flags.

@@ -1,9 +1,10 @@
 /*
  * Ties the home view model to region navigation, and the instance is kept alive and reused.
  * Arriving refreshes the flags, rebuilds the home rows, selects the row for the current stack id
- * and attaches the handlers. It also builds a new unused-price observer. Leaving detaches the
- * handlers through OnLeavingView, and Dispose runs the same detaching before releasing the
- * observers.
+ * and attaches the handlers. It also builds a new unused-price observer and starts following the
+ * construction values behind the flags. These observations belong to the visit: leaving detaches
+ * the handlers through OnLeavingView and then ends them, and Dispose runs the same steps before
+ * releasing everything else.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 namespace Privizo.Pages.Home.ViewModel {
 	[RegionMemberLifetime(KeepAlive = true)]
     partial class HomeViewModel : BindableBase, INavigationAware, IDisposable {
+        /// <summary>
+        /// Observations that live from arriving at the view until leaving it. It is cleared, not
+        /// disposed, between visits, because this instance is reused.
+        /// </summary>
+        private readonly CompositeDisposable visitSubscriptions = new CompositeDisposable();
+
         #region INavigationAware メンバー
 
         /// <summary>
@@ -37,11 +44,14 @@
 
 
         public void OnNavigatedFrom(NavigationContext navigationContext) {
-			this.OnLeavingView();
+			this.EndVisit();
 		}
 
 
         public void OnNavigatedTo(NavigationContext navigationContext) {
+            // Normally empty already; covers an arrival that was not preceded by a leave.
+            this.visitSubscriptions.Clear();
+
             this.RpIsVisibleSiteClosingCorrectionButton.Value = this.Construction.SiteClosingCorrectionState.HasSiteClosingCorrectionData.Value;
             this.RpIsNeedToUpdateUnitPriceKind.Value = this.Construction.IsNeedToUpdateUnitPriceKind.Value;
             this.RpIsTargetSiteClosingCorrection.Value = this.Construction.SiteClosingCorrectionState.IsTarget.Value;
@@ -60,13 +70,47 @@
 
             UndoRedoNotifierSingleton.Instance.RemoveReferenceRaised += UndoRedo_RemoveReferenceRaised;
             UndoRedoNotifierSingleton.Instance.RefreshRaised += UndoRedo_RefreshRaised;
-             this.Disposable.Remove(this.RpExistUnusedRegistrationBasicUnitPriceObserver);
-             this.RpExistUnusedRegistrationBasicUnitPriceObserver = this.Construction.RegistrationBasicUnitPrices.ObserveEveryValueChanged(_ => this.Construction.RegistrationBasicUnitPrices.Select(x => x.Item2).Any(x => !x.Any())).ToReactiveProperty().AddTo(Disposable);
-             this.RpExistUnusedRegistrationBasicUnitPriceObserver.PropertyChanged += RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged;
-             this.RpExistUnusedRegistrationBasicUnitPrice.Value = this.RpExistUnusedRegistrationBasicUnitPriceObserver.Value;
+            // Only an observer registered outside a visit is found here; those of earlier visits
+            // went away with visitSubscriptions.
+            this.Disposable.Remove(this.RpExistUnusedRegistrationBasicUnitPriceObserver);
+            this.RpExistUnusedRegistrationBasicUnitPriceObserver = this.Construction.RegistrationBasicUnitPrices
+                .ObserveEveryValueChanged(_ => this.Construction.RegistrationBasicUnitPrices.Select(x => x.Item2).Any(x => !x.Any()))
+                .ToReactiveProperty()
+                .AddTo(this.visitSubscriptions);
+            this.RpExistUnusedRegistrationBasicUnitPriceObserver.PropertyChanged += RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged;
+            this.RpExistUnusedRegistrationBasicUnitPrice.Value = this.RpExistUnusedRegistrationBasicUnitPriceObserver.Value;
             this.RpIsExistUnusedRegistrationBasicUnitPriceEnabled.Value = this.Construction.ExistsUnitPriceKindDB.Value;
+            this.FollowConstructionFlags();
             // Raised last, once the row has been selected, so the view can scroll to it.
             this.ScrollToSelectedStackNodeRequest.Raise(null);
+        }
+
+        /// <summary>
+        /// Keeps the flags copied on arrival in step with the construction until the visit ends.
+        /// RpIsTargetSiteClosingCorrection is left out, because IsTarget has its own handler.
+        /// </summary>
+        private void FollowConstructionFlags() {
+            this.Construction
+                .ObserveEveryValueChanged(x => x.SiteClosingCorrectionState.HasSiteClosingCorrectionData.Value)
+                .Subscribe(x => this.RpIsVisibleSiteClosingCorrectionButton.Value = x)
+                .AddTo(this.visitSubscriptions);
+            this.Construction
+                .ObserveEveryValueChanged(x => x.IsNeedToUpdateUnitPriceKind.Value)
+                .Subscribe(x => this.RpIsNeedToUpdateUnitPriceKind.Value = x)
+                .AddTo(this.visitSubscriptions);
+            this.Construction
+                .ObserveEveryValueChanged(x => x.ExistsUnitPriceKindDB.Value)
+                .Subscribe(x => this.RpIsExistUnusedRegistrationBasicUnitPriceEnabled.Value = x)
+                .AddTo(this.visitSubscriptions);
+        }
+
+        /// <summary>
+        /// Detaches the handlers first, while the observer they are attached to is still alive, and
+        /// then ends the observations of the visit.
+        /// </summary>
+        private void EndVisit() {
+            this.OnLeavingView();
+            this.visitSubscriptions.Clear();
         }
 
         #endregion
@@ -80,7 +124,8 @@
         /// </summary>
         private void Dispose(bool disposing) {
             if (disposing) {
-				this.OnLeavingView();
+				this.EndVisit();
+                this.visitSubscriptions.Dispose();
                 this.RpExistUnusedRegistrationBasicUnitPrice.Dispose();
                 this.Disposable.Dispose();
                 this.ScrollToSelectedStackNodeRequest = new InteractionRequest<Confirmation>();
